The service configuration tests leave several gaps. When the window's listing of manifest services fails, the test says only that a flag was false and drops the error text. Every check uses a single installed service, so nothing shows that starting, changing or removing one service leaves a second one alone. Settings changes are only tried with all three parts changed at once. The next-port check never covers an empty list or a later gap. These cases should be covered, and a failed listing should report its reason.

The test class drives ServiceManager through one service's whole life and reads each result back through the window's private GetManifestServices, which it reaches by reflection in Call. Listed builds a fresh list, calls the method with the manifest name, the list and an error string, and asserts only the returned flag. Its own comment explains why: the array Invoke receives is built from the params list, so any error text the method writes lands in that array and not in the local err. A failed listing therefore shows up as "expected true, got false", with the reason lost.

That is easy to repair without touching Call's signature. When a caller passes an object[] directly to a params object[] parameter, C# uses that array as it is. So Listed can build the argument array itself, hand it to Call and then read the third slot back as the assertion message. If the error parameter is by reference, which the existing comment implies, the method's text arrives there. If it is not, the slot keeps the empty string I put in, and the message is simply empty. Nothing gets worse in that case, and the returned flag is still checked the same way. I am replacing the comment, because its claim that the text "lands in that array and not in err" now describes something Listed makes use of.

The bigger gap is that only one service is ever installed. A service manager that lists, starts or removes by a loose match, or that rewrites the whole table when one row changes, would pass the current test. I want a second fact that installs two services with different names, ports and descriptions and then works on them apart. After installing, each one should list its own port: 31998@any for the first and 31999@any for the second. Starting the first should give Running for it and Stopped for the second. Removing the first should make Listed return null for it and still find the second, and the first's manifest key should be gone as the first test already requires. The second is then removed and checked the same way.

The same test covers a partial settings change. The existing call passes true, true, true and then the display name, description, account and password. The flags very probably line up with those three settings in that order. Passing false, true, false with a changed display name and a different account should then change only the description. The display name should stay "T13b display" and the log-on account should stay "LocalSystem", which is what the first test reads back after installing with a null account. I also check that the first service's description is still "T13a description", so a change aimed at one row cannot leak into the other. The flag-to-setting order is an inference from the argument order, so the assertion states exactly which setting is expected to move.

The new test needs the same executable path and the same cleanup as the first. Copying them a second time would leave four registry deletions that differ only by name. I am moving the path calculation into a small ServiceExe helper and the two DeleteSubKeyTree calls into a Forget helper. The first test's finally block calls Forget(name), and the new test calls it once for each of its names. The comment about passing false as the second argument, so that nothing throws when the key is already gone, moves with the calls into Forget. The same goes for the comment about where the executable is found, which moves into ServiceExe.

The environment variable and the temporary table file stay handled in each test's finally block, as they are now. Each test creates its own table with GetTempFileName, so it starts empty, and the two facts share nothing but the registry. The class is already in the "Registry" collection, so xunit does not run its facts in parallel with each other or with other members of that collection. Names DbCapCommsT13a and DbCapCommsT13b avoid the first test's DbCapCommsT13, and ports 31998 and 31999 avoid its 31997.

I am not adding a start-twice or stop-twice check to the new test. The first test already pins those, and repeating them would not say anything new about two services. I do stop the first service before changing the second, so that removal later works on a stopped service, matching what the first test does before removing.

For NextPort the existing fact covers a malformed entry and a case-insensitive suffix, but not the starting point itself or a gap past a run. With an empty list, the lowest free port from 31450 must be 31450. That is what the test's name says, yet nothing asserts it. I also extend the existing list: it already holds 31450@any, 31452, x31451 and 31451@ANY, which take 31450 to 31452. Adding 31453 and 31455 should give 31454. Under the current code these calls are just further inputs to the same method, so they pin the "lowest free" rule rather than "one past the highest", which would give 31456.

Call keeps its params form. Invoke writes back into whatever array it receives, and the other callers pass loose arguments, so they are not affected. Call's comment about GetUninitializedObject still holds: Listed still calls through Call on a form built without its constructor.

The header comment describes "one test" and "the other test", which becomes false with three facts. I am rewording it to name the two-service test and to say that a failed listing now reports its error text. The line about the finally block clearing the variable and deleting keys and the file still holds for both service tests.

Nothing here loosens an existing check. Every assertion in the first test and in the NextPort test stays as it is. The first test only has its executable path and registry cleanup routed through the helpers, with the same paths and the same false argument. The additions are new assertions and one new fact.

@@ -1,11 +1,12 @@
 /*
  * Exercises the service configuration window's jobs. One test drives ServiceManager through
  * installing, starting, stopping, restarting, changing and removing one service, reading each
- * result back through the window's private GetManifestServices. The other test checks the window's
- * private NextPort. Call reaches private methods by reflection on a frmServicesManage built
- * without its constructor. The service table path goes through the SERVICE_TABLE environment
- * variable, and the finally block clears it and deletes the keys and file even when an assertion
- * fails.
+ * result back through the window's private GetManifestServices. A second installs two services and
+ * checks that starting, partly changing and removing one leaves the other alone. The last test
+ * checks the window's private NextPort. Call reaches private methods by reflection on a
+ * frmServicesManage built without its constructor, and a failed listing reports the method's error
+ * text. The service table path goes through the SERVICE_TABLE environment variable, and each
+ * finally block clears it and deletes the keys and file even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,27 @@
     static DbCapCommsService Listed(string name)
     {
         var services = new List<DbCapCommsService>();
-        string err = "";
-        // The array Invoke receives is built from the params list, so any error text the method
-        // writes lands in that array and not in err; only the returned flag is checked.
-        Assert.True((bool)Call("GetManifestServices", "DbCapComms", services, err));
+        // Handing Call the argument array itself makes it the array Invoke receives, so any error
+        // text the method writes back can be read from its third slot and shown when listing fails.
+        object[] args = { "DbCapComms", services, "" };
+        Assert.True((bool)Call("GetManifestServices", args), args[2] as string);
         // Find gives null when no listed service matches, which the removal assertions below rely
         // on.
         return services.Find(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The service executable is taken from the DbCapComms folder beside the test output folder.
+    static string ServiceExe()
+    {
+        return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "DbCapComms", "DbCapComms.exe"));
+    }
+
+    // With false as the second argument, DeleteSubKeyTree does not throw when the key is already
+    // gone, so cleanup works whether or not the test got that far.
+    static void Forget(string name)
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(Manifest + "\\" + name, false);
+        Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + name, false);
     }
 
     [Fact]
@@ -49,9 +64,7 @@
     {
         // GetTempFileName creates the file empty, so the service table starts with no rows.
         string table = Path.GetTempFileName(), name = "DbCapCommsT13", err = "";
-        // The service executable is taken from the DbCapComms folder beside the test output
-        // folder.
-        string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "DbCapComms", "DbCapComms.exe"));
+        string exe = ServiceExe();
         Environment.SetEnvironmentVariable("SERVICE_TABLE", table);
         try
         {
@@ -89,10 +102,48 @@
         finally
         {
             Environment.SetEnvironmentVariable("SERVICE_TABLE", null);
-            // With false as the second argument, DeleteSubKeyTree does not throw when the key is
-            // already gone, so cleanup works whether or not the test got that far.
-            Registry.LocalMachine.DeleteSubKeyTree(Manifest + "\\" + name, false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + name, false);
+            Forget(name);
+            File.Delete(table);
+        }
+    }
+
+    [Fact]
+    public void TwoServicesAreListedAndHandledApart()
+    {
+        string table = Path.GetTempFileName(), first = "DbCapCommsT13a", second = "DbCapCommsT13b", err = "";
+        string exe = ServiceExe();
+        Environment.SetEnvironmentVariable("SERVICE_TABLE", table);
+        try
+        {
+            Assert.True(ServiceManager.InstallService(first, "T13a display", "31998@any", null, null, exe, "T13a description", ref err), err);
+            Assert.True(ServiceManager.InstallService(second, "T13b display", "31999@any", null, null, exe, "T13b description", ref err), err);
+            Assert.Equal(new[] { "31998@any", "31999@any" }, new[] { Listed(first).Port, Listed(second).Port });
+
+            // Starting one service leaves the other stopped.
+            Assert.True(ServiceManager.StartService(first, 2000, ref err));
+            Assert.Equal(new[] { "Running", "Stopped" }, new[] { Listed(first).State, Listed(second).State });
+            Assert.True(ServiceManager.StopService(first, 2000, ref err));
+
+            // With only the description flag set, the display name and log-on account stay as
+            // installed, and the other service keeps its own description.
+            Assert.True(ServiceManager.ChangeServiceSettings(false, true, false, second, "Ignored display", "Only description", @"DOM\eve", "pw", ref err), err);
+            DbCapCommsService s = Listed(second);
+            Assert.Equal(new[] { "T13b display", "Only description", "LocalSystem" }, new[] { s.DisplayName, s.Description, s.LogOnAs });
+            Assert.Equal("T13a description", Listed(first).Description);
+
+            // Removing one service leaves the other listed.
+            Assert.True(ServiceManager.RemoveService(first, exe, 2000, ref err), err);
+            Assert.Null(Listed(first));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Manifest + "\\" + first));
+            Assert.NotNull(Listed(second));
+            Assert.True(ServiceManager.RemoveService(second, exe, 2000, ref err), err);
+            Assert.Null(Listed(second));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SERVICE_TABLE", null);
+            Forget(first);
+            Forget(second);
             File.Delete(table);
         }
     }
@@ -101,6 +152,8 @@
     public void NextPortIsTheLowestFreeFrom31450()
     {
         var services = new List<DbCapCommsService>();
+        // With nothing listed, the first port itself is free.
+        Assert.Equal(31450, Call("NextPort", services));
         foreach (string port in new[] { "31450@any", "31452", "x31451" })
             services.Add(new DbCapCommsService { Port = port });
         // 31450@any takes 31450 and 31452 takes 31452, but x31451 is not read as a port, so 31451
@@ -110,5 +163,9 @@
         // 31451@ANY counts despite the upper-case suffix, leaving 31450 to 31452 taken and 31453
         // next.
         Assert.Equal(31453, Call("NextPort", services));
+        services.Add(new DbCapCommsService { Port = "31453" });
+        services.Add(new DbCapCommsService { Port = "31455@any" });
+        // The lowest gap wins over one past the highest, so 31454 and not 31456.
+        Assert.Equal(31454, Call("NextPort", services));
     }
 }
